Code that holds a simulation property's name only as a string has no way to get the shared change-notification arguments for it. It has to know the matching field at compile time or allocate new arguments, which is the cost this class exists to avoid. Make the shared instances obtainable by property name, for every property covered here. A name that is not covered should fail with a clear argument error, and existing field access must keep working unchanged.

The class keeps one PropertyChangedEventArgs per simulation property, and its opening comment gives the reason: models can raise PropertyChanged without allocating on each change. The only way to reach an instance is to write its field, as in SimulationPropertyChangedArgs.OUT0. That suits Simulation, which passes a fixed field to OnPropertyChanged for each property. It does not suit code that receives the name at run time, such as a shared setter helper or a model forwarding another object's notification. Such code can only build its own arguments or keep its own mapping from names to fields.

The information needed is already here, because each field takes its PropertyName from nameof of itself. So I add a static method, ForProperty, that takes the name and returns the field of that name. With the present lines, a caller holding the string "OUT0" ends up with new PropertyChangedEventArgs("OUT0"), a fresh object each time. With the method, the same string gives back the OUT0 field itself, so a reference comparison with SimulationPropertyChangedArgs.OUT0 is true.

I write the lookup as a switch expression over nameof patterns. A static dictionary would also work, but static field initialisers run in textual order, so it would have to stay below every field it reads; a field placed after it would be stored as null without any complaint. The switch reads the fields only when it is called, needs no extra collection, and stops compiling if a field is renamed and its arm is not. Reflection over the fields would avoid the list of arms, but it gives up that compile-time check for a class whose point is being cheap.

Unknown names need a decision. Falling back to a newly allocated instance would hide a misspelt name, and the listener would simply never react. I throw ArgumentException with the rejected name in the message. Matching is exact, so "out0" is rejected while "OUT0" succeeds, which fits the rule that the field name is exactly what listeners receive. A null or empty name also lands in the throwing arm. PropertyChangedEventArgs allows those to mean that everything changed, but no field here stands for that, so refusing is more honest than guessing.

The cost is a second place to maintain: a new field without an arm compiles, and its name is then refused at run time. I state that duty in the opening comment, where someone adding a field is likely to read it. The comment on the shared instances also gains a sentence saying that the lookup returns them and not copies, since callers may rely on identity. The exception type needs the System namespace, so I import it explicitly and do not assume the project supplies it. The fields keep their names, types and values, so what Simulation raises today is unaffected.

A test should walk the static fields of type PropertyChangedEventArgs by reflection and assert that ForProperty, given each field's name, returns that very instance. That pins identity and also catches a forgotten arm. Separate cases should cover a name with different casing, an unknown name and null, each expecting ArgumentException with propertyName as the parameter name.

@@ -3,7 +3,10 @@
  * PropertyChanged without allocating new arguments on each change. Each instance's PropertyName
  * comes from nameof of its own field. As a result, the field name is exactly the property name
  * that listeners receive, and each field must match the name of the property it reports.
+ * Code that holds only the name of a property gets the same instance from ForProperty, so every
+ * field added here also needs an arm in the switch of that method.
  */
+using System;
 using System.ComponentModel;
 
 namespace Quaveno.Service.Shared.PIDTuner.Simulation;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// These static instances are shared by every model that raises them. PropertyChangedEventArgs
-    /// exposes PropertyName as read-only, so no model can alter them.
+    /// exposes PropertyName as read-only, so no model can alter them. ForProperty returns these
+    /// same instances, not copies.
     /// </summary>
     internal static readonly PropertyChangedEventArgs Overshoot = new PropertyChangedEventArgs(nameof(Overshoot));
     internal static readonly PropertyChangedEventArgs RiseTime = new PropertyChangedEventArgs(nameof(RiseTime));
@@ -49,4 +53,33 @@
     /// would then stop receiving updates.
     /// </summary>
     internal static readonly PropertyChangedEventArgs OUT0 = new PropertyChangedEventArgs(nameof(OUT0));
+
+    /// <summary>
+    /// Returns the shared instance for a property name. The name must match exactly, including case.
+    /// </summary>
+    /// <exception cref="ArgumentException">No field here reports the given name.</exception>
+    internal static PropertyChangedEventArgs ForProperty(string propertyName) => propertyName switch
+    {
+        nameof(Overshoot) => Overshoot,
+        nameof(RiseTime) => RiseTime,
+        nameof(SeetlingTime) => SeetlingTime,
+        nameof(SeetlingPercent) => SeetlingPercent,
+        nameof(OutputTravel) => OutputTravel,
+        nameof(IntegralOfError) => IntegralOfError,
+        nameof(Time) => Time,
+        nameof(OpenLoop) => OpenLoop,
+        nameof(ControllerPid_PV) => ControllerPid_PV,
+        nameof(ControllerPid_SP) => ControllerPid_SP,
+        nameof(ControllerPid_MV) => ControllerPid_MV,
+        nameof(Valve_Output) => Valve_Output,
+        nameof(Filter) => Filter,
+        nameof(HorizonTime) => HorizonTime,
+        nameof(SP_1) => SP_1,
+        nameof(SP0) => SP0,
+        nameof(DisturbanceTime) => DisturbanceTime,
+        nameof(DisturbancePercent) => DisturbancePercent,
+        nameof(PV0) => PV0,
+        nameof(OUT0) => OUT0,
+        _ => throw new ArgumentException($"No simulation property is named '{propertyName}'.", nameof(propertyName)),
+    };
 }
